When several intervals share the same worst stationary, maximum or combined value, the report names only the first one and gives no hint that there are others. A reader may therefore look into one interval and overlook equally bad ones.

The worst-interval table should also list the intervals that equal each worst entry, with their own values, and shorten a long list to a count. The per-interval table should say how many others share each worst value and shade the matching cells in its data rows. A worst value of zero should show no ties. Tables of worst intervals without ties stay as they are.

WorstInt keeps one bucket per criterion: Stat, Max and Tot, each with its time. Both the constructor and Add replace an entry only when the new value is strictly larger, so a bucket that equals the current worst leaves no trace. The comment on the constructor says so openly: of two buckets with stationary 3, the earlier one stays. As a rule for choosing one entry that is fine. The trouble is that the printed table presents the entry as if it were the only one.

These values are probably small counts of voltage change events, so equal worst values are likely to be common. Take three hourly buckets holding stationary and maximum: 10:00 is (3, 1), 11:00 is (3, 5) and 12:00 is (1, 5). Today the stationary row shows 10:00 with 3 and 1, the maximum row shows 11:00 with 3 and 5, and the sum row shows 11:00 with 3 and 5 as well. Nothing says that 11:00 matches the worst stationary value or that 12:00 matches the worst maximum.

The information is lost during the scan, so it has to be kept there. I give WorstInt three public lists, StatTies, MaxTies and TotTies, holding the later buckets that equal the matching worst value. Stat, Max, Tot and their times remain fields with the same meaning, and the first bucket met still wins. Anything that reads them gets what it gets today.

The constructor and Add carry the same three comparisons written out twice, each with its own seeding. Putting tie handling into both copies would mean six places that must agree. I would rather have the constructor pass every entry to Add, and have Add call one private helper, Track, per criterion. A null dictionary still returns early, and an empty one still leaves Tot null, so CreateTable still answers null in both cases. The private cdata and cTime fields only serve as scratch space for the scan and have no further use.

Track has two outcomes. A strictly larger value replaces the entry and clears its list, because buckets that equalled the old worst no longer equal the new one. An equal value is appended. For stationary values 2, 2, 3 the list holds one entry after the second bucket and is empty after the third, which is right because the 3 stands alone.

Zero needs its own rule. If no bucket has a stationary event, every bucket equals the worst stationary value of 0, and listing them all would be noise that looks like a finding. Track therefore records an equal value only when it is above zero. The main row still appears with 0, exactly as it does now; it simply has no followers.

For the table built by WorstInt, a bare count beside the time would be the smallest step, but I do not think it is enough. Tied buckets agree only in the value being compared: 10:00 and 11:00 share stationary 3, while their maxima are 1 and 5. Showing that takes a row per tied bucket with its own time and both values. Joining several times in one cell would hide those values and might wrap the text, whereas separate rows fit the existing layout.

With the three buckets above, the new table has six rows. After the title comes 10:00 with 3 and 1, then a row with an empty caption for 11:00 with 3 and 5. The maximum row shows 11:00 with 3 and 5, followed by 12:00 with 1 and 5. The sum row shows 11:00 alone, since the sums are 4, 8 and 6. Without ties the row count comes out at four and the texts are those of today.

The list must not take over the page, so each criterion gets at most MaxTieRows extra rows, which is 4. Up to four ties are listed in full. With more, three are listed and the fourth row holds the number left over. Seven buckets of (0, 2) have six ties for the maximum, so the table prints three of them and then "+3". The sum behaves alike, the stationary row stays alone, and the table has twelve rows in all. A last row that stands for a single bucket cannot occur, because five ties already leave two over.

The table built by RVCCalculator needs a different answer. It already prints every bucket as a data row, so repeating tied ones near the top would duplicate them and move the data away from row 5. There I append the number of further buckets to the time in the worst row, such as " (+1)", and shade the matching cells below. The shade is the one the summary rows already use, so the reader can link the two.

The shading needs a second pass, because the worst values are only final once all buckets have been offered. The stationary cell is shaded when it equals the worst stationary value, the maximum cell likewise, and the time cell when the combined value is the worst. The first worst bucket is shaded too, even when it has no tie, because a reader looking for the tied rows wants to find that one as well. Zero is skipped here for the same reason as in Track. The red text for values above a limit is a foreground colour, so both marks can appear on one cell.

The combined value is now used in the scan and in the shading, so I give RVCData a small Sum property. It adds the two uint fields just as the present comparison does, so the choice of the worst sum does not change. I use no new caption either: the additions consist of digits, a plus sign and brackets, which need no entry in Resources.Translation.

Two things deserve care. The worst entries are references to live buckets, so a bucket that grows after it has been offered would leave its list out of date. CreateReport builds WorstInt from the dataList of the week and month calculators, which are presumably filled by then, but the place that fills hourWorst still has to be checked. Also, the worst-interval table can now be taller. Its height is added to y after it is built, so whatever is placed from y should move down with it.

A test should pin down that the three buckets above give one stationary tie, one maximum tie and no sum tie, and that the constructor and repeated Add calls agree. It should also check that a larger value clears the list, that zeros record nothing, and that four and five ties both add four rows, the last of them reading "+2" in the second case. For RVCCalculator, the same buckets should give " (+1)" on the stationary and maximum rows and nothing on the sum row, with only the 11:00 time cell shaded among the data rows.

@@ -2,7 +2,8 @@
  * Supplies the accumulators and table builders behind the RVC report. RVCCalculator sums pairs of
  * stationary and maximum values into RVCData buckets keyed by interval start. WorstInt scans such
  * buckets for the one with the highest maximum, the highest stationary and the highest combined
- * value. Both lay out Report_UT tables at the running y offset and advance it. RVCData is a
+ * value, and remembers the later buckets that equal it. Both lay out Report_UT tables at the
+ * running y offset and advance it. RVCData is a
  * mutable pair whose AddToTable writes one row and colours values above a limit.
  */
 using System;
@@ -33,8 +34,10 @@
 		/// </summary>
 		public class WorstInt
 		{
-            private RVCData cdata;
-            private DateTime cTime;
+            /// <summary>
+            /// Most rows CreateTable spends on the ties of one worst entry.
+            /// </summary>
+            private const int MaxTieRows = 4;
 
             /// <summary>
             /// These are references to the bucket objects themselves, not copies, so later
@@ -42,50 +45,26 @@
             /// </summary>
             public RVCData Tot, Stat, Max;
             public DateTime TotT, StatT, MaxT;
+
+            /// <summary>
+            /// Later buckets that equal the matching worst value. A worst value of zero has none.
+            /// </summary>
+            public readonly List<KeyValuePair<DateTime, RVCData>>
+                TotTies = new List<KeyValuePair<DateTime, RVCData>>(),
+                StatTies = new List<KeyValuePair<DateTime, RVCData>>(),
+                MaxTies = new List<KeyValuePair<DateTime, RVCData>>();
             
 			public WorstInt() { }
 			/// <summary>
 			/// Only strictly larger values replace the current worst. On a tie the entry enumerated
-			/// first is kept; for example, of two buckets with stationary 3, the earlier one stays.
+			/// first is kept; for example, of two buckets with stationary 3, the earlier one stays
+			/// and the later one is recorded as its tie.
 			/// </summary>
 			public WorstInt(Dictionary<DateTime, RVCData> data)
 			{
                 if (data == null) return;
-                var it = data.GetEnumerator();
-                if (!it.MoveNext()) return;
-                var kp = it.Current;
-                cdata = kp.Value;
-                cTime = cTime = kp.Key;
-                Max = cdata;
-                MaxT = cTime;
-                Stat = cdata;
-                StatT = cTime;
-                Tot = cdata;
-                TotT = cTime;
-                while (it.MoveNext())
-                {
-                    kp = it.Current;
-                    cdata = kp.Value;
-                    cTime = kp.Key;
-                    if (cdata.Maximum > Max.Maximum)
-                    {
-                        Max = cdata;
-                        MaxT = cTime;
-                    }
-                    if (cdata.Stationary > Stat.Stationary)
-                    {
-                        Stat = cdata;
-                        StatT = cTime;
-                    }
-                    // The sum criterion can pick a third bucket. For example, (2, 5) with sum 7
-                    // beats (6, 0) and (0, 6) with sum 6, although neither of its parts is
-                    // largest.
-                    if ((cdata.Maximum + cdata.Stationary) > (Tot.Maximum + Tot.Stationary))
-                    {
-                        Tot = cdata;
-                        TotT = cTime;
-                    }
-                }
+                foreach (KeyValuePair<DateTime, RVCData> item in data)
+                    Add(item);
 			}
 
             /// <summary>
@@ -94,56 +73,89 @@
             /// </summary>
             public void Add(KeyValuePair<DateTime, RVCData> item)
             {
-                cdata = item.Value;
-                cTime = item.Key;
+                RVCData data = item.Value;
                 if (Tot == null)
                 {
-                    Max = cdata;
-                    MaxT = cTime;
-                    Stat = cdata;
-                    StatT = cTime;
-                    Tot = cdata;
-                    TotT = cTime;
-                }
-                else
-                {
-                    if (cdata.Maximum > Max.Maximum)
-                    {
-                        Max = cdata;
-                        MaxT = cTime;
-                    }
-                    if (cdata.Stationary > Stat.Stationary)
-                    {
-                        Stat = cdata;
-                        StatT = cTime;
-                    }
-                    if ((cdata.Maximum + cdata.Stationary) > (Tot.Maximum + Tot.Stationary))
-                    {
-                        Tot = cdata;
-                        TotT = cTime;
-                    }
-                }
-            }
-
-			/// <summary>
-			/// Four rows of four cells: a merged title naming the interval, then the worst
-			/// stationary, worst maximum and worst sum rows. Each row shows its formatted time and
-			/// both values.
+                    Max = Stat = Tot = data;
+                    MaxT = StatT = TotT = item.Key;
+                    return;
+                }
+                Track(item, data.Maximum, Max.Maximum, ref Max, ref MaxT, MaxTies);
+                Track(item, data.Stationary, Stat.Stationary, ref Stat, ref StatT, StatTies);
+                // The sum criterion can pick a third bucket. For example, (2, 5) with sum 7
+                // beats (6, 0) and (0, 6) with sum 6, although neither of its parts is
+                // largest.
+                Track(item, data.Sum, Tot.Sum, ref Tot, ref TotT, TotTies);
+            }
+
+            /// <summary>
+            /// A larger value replaces the worst entry and drops its ties. An equal value is
+            /// recorded as a tie, unless it is zero.
+            /// </summary>
+            private static void Track(KeyValuePair<DateTime, RVCData> item, uint value, uint worstValue,
+                ref RVCData worst, ref DateTime worstT, List<KeyValuePair<DateTime, RVCData>> ties)
+            {
+                if (value > worstValue)
+                {
+                    worst = item.Value;
+                    worstT = item.Key;
+                    ties.Clear();
+                }
+                else if (value == worstValue && value > 0)
+                {
+                    ties.Add(item);
+                }
+            }
+
+			/// <summary>
+			/// Rows of four cells: a merged title naming the interval, then the worst stationary,
+			/// worst maximum and worst sum rows, each followed by its ties. Each row shows its
+			/// formatted time and both values. Without ties the table has four rows.
 			/// </summary>
 			public Report_UT CreateTable(ReportInterval interval, XtraReport_TT report, ref float y)
 			{
                 if (Tot == null) return null;
-				Report_UT table = new Report_UT(4, 4, 1f);
+                int rows = 4 + Math.Min(StatTies.Count, MaxTieRows)
+                    + Math.Min(MaxTies.Count, MaxTieRows)
+                    + Math.Min(TotTies.Count, MaxTieRows);
+				Report_UT table = new Report_UT(rows, 4, 1f);
                 table.MergeCells(0, 0, 3);
                 table.Table.Rows[0].Cells[0].TextAlignment = TextAlignment.MiddleCenter;
                 table.SetText(0, String.Format(Resources.Translation.Worst0, interval.ToString()));
-                table.SetText(1, Resources.Translation.WorstStationary, interval.TimeToString(StatT), Stat.Stationary.ToString(), Stat.Maximum.ToString());
-                table.SetText(2, Resources.Translation.WorstMaximum, interval.TimeToString(MaxT), Max.Stationary.ToString(), Max.Maximum.ToString());
-                table.SetText(3, Resources.Translation.WorstSum, interval.TimeToString(TotT), Tot.Stationary.ToString(), Tot.Maximum.ToString());
+                int row = 1;
+                AddWorstRows(table, ref row, interval, Resources.Translation.WorstStationary, StatT, Stat, StatTies);
+                AddWorstRows(table, ref row, interval, Resources.Translation.WorstMaximum, MaxT, Max, MaxTies);
+                AddWorstRows(table, ref row, interval, Resources.Translation.WorstSum, TotT, Tot, TotTies);
                 table.Table.LocationF = new PointF(0, y);
                 y = y + table.Table.Height;
 				return table;
 			}
+
+            /// <summary>
+            /// Writes one worst entry and its ties, and moves row past them. When the ties do not
+            /// fit into MaxTieRows, the last of these rows holds the number of those left out.
+            /// </summary>
+            private static void AddWorstRows(Report_UT table, ref int row, ReportInterval interval, string caption,
+                DateTime time, RVCData data, List<KeyValuePair<DateTime, RVCData>> ties)
+            {
+                table.SetText(row++, caption, interval.TimeToString(time), data.Stationary.ToString(), data.Maximum.ToString());
+                int shown = ties.Count > MaxTieRows ? MaxTieRows - 1 : ties.Count;
+                for (int i = 0; i < shown; i++)
+                {
+                    RVCData tie = ties[i].Value;
+                    table.SetText(row++, "", interval.TimeToString(ties[i].Key), tie.Stationary.ToString(), tie.Maximum.ToString());
+                }
+                if (shown < ties.Count)
+                    table.SetText(row++, "", "+" + (ties.Count - shown).ToString(), "", "");
+            }
+
+            /// <summary>
+            /// Text such as " (+2)" for two ties, empty when there are none.
+            /// </summary>
+            public static string TieSuffix(List<KeyValuePair<DateTime, RVCData>> ties)
+            {
+                return ties.Count > 0 ? " (+" + ties.Count.ToString() + ")" : "";
+            }
         }
         
 		public class RVCCalculator
@@ -179,7 +191,9 @@
 			/// <summary>
 			/// Row 0 holds the headings, row 1 the total checked against limitM, and rows 2 to 4
 			/// the worst buckets checked against limit. Data rows start at 5, which is why the
-			/// table has Count + 5 rows. Null is returned when there are no buckets.
+			/// table has Count + 5 rows. Each worst row also tells how many further buckets share
+			/// its value, and data cells holding a worst value are shaded. Null is returned when
+			/// there are no buckets.
 			/// </summary>
 			public Report_UT CreateTable(XtraReport_TT report, ref float y, RVCLimit limit, RVCLimit limitM)
 			{
@@ -211,12 +225,19 @@
                     table.Table.Rows[i].Cells[1].BackColor = col;
                     table.Table.Rows[i].Cells[2].BackColor = col;
                 }
+                // The worst values are final only now, so the data rows need a second pass.
+                i = 5;
+                foreach (KeyValuePair<DateTime, RVCData> pair in dataList)
+                {
+                    pair.Value.ShadeWorst(table, i, worst, col);
+                    i += 1;
+                }
 
                 tot.AddToTable(table, 1, Resources.Translation.Total, limitM, red);
 
-                worst.Stat.AddToTable(table, 2, Resources.Translation.WorstStationary + ": " + interval.TimeToString(worst.StatT), limit, red);
-                worst.Max.AddToTable(table, 3, Resources.Translation.WorstMaximum + ": " + interval.TimeToString(worst.MaxT), limit, red);
-                worst.Tot.AddToTable(table, 4, Resources.Translation.WorstSum + ": " + interval.TimeToString(worst.TotT), limit, red);
+                worst.Stat.AddToTable(table, 2, Resources.Translation.WorstStationary + ": " + interval.TimeToString(worst.StatT) + WorstInt.TieSuffix(worst.StatTies), limit, red);
+                worst.Max.AddToTable(table, 3, Resources.Translation.WorstMaximum + ": " + interval.TimeToString(worst.MaxT) + WorstInt.TieSuffix(worst.MaxTies), limit, red);
+                worst.Tot.AddToTable(table, 4, Resources.Translation.WorstSum + ": " + interval.TimeToString(worst.TotT) + WorstInt.TieSuffix(worst.TotTies), limit, red);
                 table.Table.LocationF = new PointF(0, y);
 				y = y + table.Table.Height;
 				return table;
@@ -231,6 +252,11 @@
 			public uint Stationary;
 			public uint Maximum;
 
+			/// <summary>
+			/// Combined value by which the worst sum is chosen.
+			/// </summary>
+			public uint Sum { get { return Stationary + Maximum; } }
+
 			public RVCData(uint Stationary, uint Maximum)
 			{
 				this.Stationary = Stationary;
@@ -247,6 +273,20 @@
             {
                 Stationary += data.Stationary;
                 Maximum += data.Maximum;
+            }
+
+            /// <summary>
+            /// Shades the cells of a data row that hold a worst value: the time cell stands for
+            /// the sum, the other two for their own value. Zero is never shaded.
+            /// </summary>
+            public void ShadeWorst(Report_UT table, int row, WorstInt worst, Color c)
+            {
+                if (Sum > 0 && Sum == worst.Tot.Sum)
+                    table.Table.Rows[row].Cells[0].BackColor = c;
+                if (Stationary > 0 && Stationary == worst.Stat.Stationary)
+                    table.Table.Rows[row].Cells[1].BackColor = c;
+                if (Maximum > 0 && Maximum == worst.Max.Maximum)
+                    table.Table.Rows[row].Cells[2].BackColor = c;
             }
 
             /// <summary>
